A report window's date prompts are described here only as raw pieces: a caption that may be empty, a numeric offset and a show flag. Every window has to combine them itself, and two windows can easily disagree. Let the entity answer, for the from date and the to date, which caption to show and which date to start with. Offsets count whole days from a date the caller supplies, and the result carries no time of day. A blank caption becomes "From Date" or "To Date". A hidden prompt yields neither caption nor date. Existing properties must behave as before.

The entity holds what a report window needs to know about its date prompts, but only as separate stored values. FromDateLabel and ToDateLabel are text, FromDateOffset and ToDateOffset are ints, and ShowFromDate and ShowToDate say whether each prompt is wanted at all. Nothing in these places turns the three into something a window can put on screen, so whoever builds the window has to do it.

That leaves several small decisions to every consumer: what to print when the label is blank, what the offset is measured from, whether the clock time survives, and whether a hidden prompt still has a date. None is hard, but each can be answered two ways, and a second window answering differently would treat the same row differently. The entity owns all the inputs, so it is the natural place to answer once.

A blank label is a real case. The FromDateLabel setter passes its value through mmType.SetNullableDbValue when a row is bound, and hands it unchanged to Set either way, so null and an empty string are both accepted. I also know that the defaults for a new record fill Created, CreatedBy, IsReportWindow, MenuGroupSequence and WindowName. No date label is among them, so a fresh record can be a report window and still have no caption for its dates.

The offsets are bare ints. Nothing on the properties says what unit they use, which is part of the awkwardness. Days is the only reading that fits an integer offset beside a date caption without further configuration, and the task settles on it. I should still check the existing report rows before relying on it, because a row written with months in mind would now give a wrong starting date to anyone using the new methods.

I considered putting the fallback into the FromDateLabel and ToDateLabel getters. That would be shorter, but it changes what existing readers receive: a maintenance form that loads an empty label would see "From Date", and saving the form would probably write that text into the row. The stored value and the displayed value are different things, so the properties stay raw and the display answer gets its own member.

I also considered read-only properties instead of methods. The starting date needs a reference date, so it has to be a method unless the entity reads the clock itself. Reading the clock would tie the result to the machine's current time and make it awkward to test. A caller that wants today passes today, and one that schedules a report for another day passes that day. For the captions a property would work, but a data-bound grid could pick it up as an extra column, and a method avoids that while matching its date counterpart.

So there are four public methods, a caption and a starting date for each side: GetFromDatePrompt, GetDefaultFromDate, GetToDatePrompt and GetDefaultToDate. Each sits in the region of the stored value it interprets. They read through the existing properties and never touch the backing fields directly. That matters because the header comment says the properties read from a bound DataRow when one is set, so going through them gives the right answer for bound and unbound entities alike.

The rules themselves live in two private static helpers, ResolveDatePrompt and ResolveDefaultDate. With only two sides I could have written the conditions out twice, but the from and to sides must follow the same rule, and one copy keeps them from drifting apart. The helpers take plain values, so they hold no state and know nothing about rows.

A hidden prompt returns null from both methods. The starting date is therefore a DateTime?, which is better than returning DateTime.MinValue, since a window could mistake that for a real date and show it. The caption follows the same convention, so a caller can test either result. For a shown prompt the caption is never null, because a null or whitespace label falls through to the fallback text. A label with real text comes back exactly as stored, including any spaces around it, since tidying stored text is not the purpose here.

Take an entity with ShowFromDate true, FromDateLabel null and FromDateOffset -7, and a reference of 15 March 2024 at 14:30. Today the properties give a null caption and the number -7, and the window has to work out the rest. With the new methods, GetFromDatePrompt returns "From Date" and GetDefaultFromDate returns 8 March 2024 at midnight. With ToDateLabel set to "Ending", ToDateOffset 0 and ShowToDate true, the same reference gives "Ending" and 15 March 2024 at midnight. If ShowToDate is false, both to-date answers are null whatever the label and offset hold.

Dropping the time with Date before AddDays is deliberate. A date prompt picks a day, and a leftover 14:30 would make the same report cover different data depending on when the window opened. The cost is that the to date is the start of its day. A stored procedure comparing a timestamp column against it with a plain less-than-or-equal would miss that day's later rows. Those procedures probably handle this already, since a user picking a date by hand typically supplies a day too, but it is worth confirming.

Two boundaries are left alone on purpose. An offset that pushes the result outside the range of DateTime, such as int.MaxValue days, makes AddDays throw ArgumentOutOfRangeException. I let that surface, because clamping would hide a badly configured row behind a strange date, and the doc comments say so. The two sides are also computed independently, so offsets of 0 and -7 give a from date later than the to date. Swapping them silently would contradict the captions; if that combination should be refused, it belongs in a validation rule.

Compatibility is straightforward. The property setters around the new members keep their text, and the new members only add to the class. I write the blank test as a null check followed by Trim, which works on any framework version that supports nullable value types, so the project's target does not matter. The header comment gains a clause saying the entity also works out the prompts, because it would otherwise describe only storage.

Tests should pin the rules on an unbound entity first: null, empty and whitespace labels give the fallback, a real label passes through untouched, and a hidden prompt gives null for both answers. For dates I want a negative, a zero and a positive offset with a reference that carries a time, plus one crossing a month end, such as -15 from 15 March 2024 giving 29 February. One case with a bound row, changed directly after the entity is set up, should show that the methods follow the row. A last check should read FromDateLabel after calling GetFromDatePrompt and find it still null, so the fallback never leaks into stored data.

@@ -1,5 +1,6 @@
 /*
- * Holds one ReportingInfo row as a serializable entity. Its properties read from a bound DataRow
+ * Holds one ReportingInfo row as a serializable entity, and works out from it the captions and
+ * starting dates of a report window's date prompts. Its properties read from a bound DataRow
  * when one is set, and from private backing fields otherwise. Each setter writes the row first,
  * when bound, then hands the field's name, the field by reference and the new value to the base
  * Set helper. Text columns go through mmType's nullable conversions. The int and bool columns and
@@ -214,6 +215,20 @@
             }
         }
 
+        /// <summary>
+        /// Caption used for the from date when FromDateLabel is blank.
+        /// </summary>
+        private const string DefaultFromDatePrompt = "From Date";
+
+        /// <summary>
+        /// Returns the caption to show beside the from date, or null when ShowFromDate is false.
+        /// FromDateLabel itself keeps returning the stored text, blank or not.
+        /// </summary>
+        public string GetFromDatePrompt()
+        {
+            return ResolveDatePrompt(ShowFromDate, FromDateLabel, DefaultFromDatePrompt);
+        }
+
         #endregion
 
         #region FromDateOffset
@@ -241,6 +256,19 @@
                     Row["FromDateOffset"] = value;
                 Set("_FromDateOffset", ref _FromDateOffset, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the date the from date prompt starts with: FromDateOffset whole days from the
+        /// day of referenceDate, at midnight. Returns null when ShowFromDate is false.
+        /// </summary>
+        /// <param name="referenceDate">Day the offset counts from; its time is ignored.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset leads outside the range of DateTime.
+        /// </exception>
+        public DateTime? GetDefaultFromDate(DateTime referenceDate)
+        {
+            return ResolveDefaultDate(ShowFromDate, FromDateOffset, referenceDate);
         }
 
         #endregion
@@ -483,6 +511,20 @@
             }
         }
 
+        /// <summary>
+        /// Caption used for the to date when ToDateLabel is blank.
+        /// </summary>
+        private const string DefaultToDatePrompt = "To Date";
+
+        /// <summary>
+        /// Returns the caption to show beside the to date, or null when ShowToDate is false.
+        /// ToDateLabel itself keeps returning the stored text, blank or not.
+        /// </summary>
+        public string GetToDatePrompt()
+        {
+            return ResolveDatePrompt(ShowToDate, ToDateLabel, DefaultToDatePrompt);
+        }
+
         #endregion
 
         #region ToDateOffset
@@ -505,6 +547,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the date the to date prompt starts with: ToDateOffset whole days from the day
+        /// of referenceDate, at midnight. Returns null when ShowToDate is false.
+        /// </summary>
+        /// <param name="referenceDate">Day the offset counts from; its time is ignored.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset leads outside the range of DateTime.
+        /// </exception>
+        public DateTime? GetDefaultToDate(DateTime referenceDate)
+        {
+            return ResolveDefaultDate(ShowToDate, ToDateOffset, referenceDate);
+        }
+
         #endregion
 
         #region WindowName
@@ -603,5 +658,36 @@
         #endregion
 
         #endregion
+
+        #region Date Prompt Helpers
+
+        /// <summary>
+        /// Picks the caption of a date prompt: null when the prompt is hidden, the fallback when
+        /// the stored label is blank, and the label exactly as stored otherwise.
+        /// </summary>
+        private static string ResolveDatePrompt(bool isShown, string label, string fallback)
+        {
+            if (!isShown)
+                return null;
+
+            if (label == null || label.Trim().Length == 0)
+                return fallback;
+
+            return label;
+        }
+
+        /// <summary>
+        /// Works out the starting date of a date prompt, or null when the prompt is hidden.
+        /// </summary>
+        private static DateTime? ResolveDefaultDate(bool isShown, int offset, DateTime referenceDate)
+        {
+            if (!isShown)
+                return null;
+
+            // The time is dropped first, so the result does not depend on when a window opens.
+            return referenceDate.Date.AddDays(offset);
+        }
+
+        #endregion
     }
 }
